The font editor can only be operated box by box: to make text bold, italic or underlined, someone typing in the family or size picker has to leave it and reach for a checkbox. We want the usual Ctrl+B, Ctrl+I and Ctrl+U to switch these styles while the focus is anywhere inside an enabled editor. A style that is mixed across the selection should first become on for all. Each key press should be announced to the host once, like any other change. The keys should be discoverable from the checkboxes, and a host that needs them itself must be able to switch them off.

The editor shows a family picker, a size picker and three style checkboxes, and everything a user does in them funnels into OnFontChanged, which raises ValueChanged. The only ways in are the control handlers; nothing in the code I am touching reacts to a key combination. Somebody who has just typed a size and wants bold has to tab or click over to the checkbox. Bold, italic and underline have had the same three shortcuts in text programs for decades, so this is a gap people will run into naturally.

The natural hook is ProcessCmdKey. WinForms offers a command key first to the focused control and then to each parent in turn, so an override on the editor runs exactly when the focus is in one of its own children. That gives me the scope I want for free. Handling KeyDown on each child would need five subscriptions and would depend on each picker passing its inner key events outward, which custom pickers often do not do. Form-level KeyPreview would spread the feature over every host.

The interesting case is a mixed selection. Take two fonts, one bold and one not: the Bold box is Indeterminate. Today Ctrl+B is not handled by the editor at all, so the box stays Indeterminate and ValueChanged is not raised by it. With the shortcut, the box becomes Checked, and since the editor copies non-mixed fields onto a font, both fonts can then become bold. A second press makes it Unchecked. Turning a mixed style on first is what text editors do, and it is more useful than clearing it.

The obvious implementation would be to flip box.Checked and let the existing CheckedChanged handler do the reporting. That goes wrong in this very case. A CheckBox in the Indeterminate state already reports Checked as true, so negating it would turn the style off rather than on. Setting CheckState from Indeterminate to Checked avoids that, but Checked is true before and after, so CheckedChanged never fires and the host would never hear about the change.

So I make the toggle report for itself. ToggleStyle raises _killEvents, assigns the next CheckState, lowers the flag and calls OnFontChanged. From Unchecked or Indeterminate the next state is Checked, from Checked it is Unchecked. Whatever the checkbox event does in between is swallowed, and the host gets exactly one ValueChanged in all three cases. The alternative, calling OnFontChanged only for the mixed step, would work too, but it makes the count depend on which checkbox event is wired up, and I prefer one path.

Reusing _killEvents means its description is no longer true as written: it says the flag is set while SetValue writes into the controls, and the comment at the top of the class says the same. Both have to mention the shortcut now. The flag is lowered before OnFontChanged runs, which matters because a host may respond to ValueChanged by calling SetValue again, and because OnFontChanged stays silent while the flag is up.

For an ordinary single font the numbers are simple. With a plain 10pt font loaded, Ctrl+I moves chkItalic from Unchecked to Checked and raises ValueChanged once; pressing it again returns the box to Unchecked with one more event. Neither the name nor the size is touched by the toggle. The match is on the whole keyData value, so Ctrl+Shift+B or Ctrl+Alt+B does not count and goes on to the base implementation, which also keeps AltGr combinations safe for typing.

A read-only editor must not change through the keyboard either. A disabled control normally has no focused child, so the override would hardly ever be reached, but I test Enabled explicitly, because relying on focus behaviour for that guarantee is fragile. When the editor is disabled or the shortcuts are off, the key simply continues to the base implementation and from there up to the host.

Returning true consumes the key, so a host form with its own Ctrl+B command would no longer see it while the focus is in this editor. That is the one real behaviour change for existing hosts, and it is why there is a switch, StyleShortcuts. I leave it on by default: the editor is used in the annotation editor, the pin note editor and the decoration form, and an option nobody has set yet would help no one there. The DefaultValue attribute keeps the designer from writing the setting into every host.

Shortcuts nobody knows about are of little use, so each checkbox gets a tooltip with its key combination. I show only "Ctrl+B" and so on, without a word for the style, so there is nothing to translate. The tips follow the switch: when StyleShortcuts goes off they are cleared, since a tip for a dead key would mislead. If the designer already attaches tooltips to these boxes, two would appear together; that still has to be checked.

The ToolTip is a component of its own and has to be released. The existing cleanup runs only when components is not null, and I do not want the tips to hang on that condition, so I dispose them under a separate check of disposing, ahead of the handler removal and before base.Dispose takes the child controls down. Handing the ToolTip to the components container would be the other way, but the null check there suggests the container may not exist.

Tests should pin the three transitions, Unchecked to Checked, Checked to Unchecked and Indeterminate to Checked, each with exactly one ValueChanged, for all three keys. The Indeterminate case is the one a later simplification would break. They should also confirm that a disabled editor and one with StyleShortcuts off leave both state and key alone. By hand I would check a size typed but not yet committed when Ctrl+B arrives, since a host that refills the editor on ValueChanged could probably overwrite it.

@@ -3,7 +3,8 @@
  * bold, italic and underline checkboxes. SetValue fills the controls from the objects' fonts and
  * marks each field that differs between them as mixed. PrepareValueForSetToObj later copies only
  * the non-mixed fields onto a font. Every control change funnels into OnFontChanged, which raises
- * ValueChanged unless SetValue is filling the controls at that moment.
+ * ValueChanged unless SetValue or a keyboard shortcut is writing to the controls at that moment.
+ * Ctrl+B, Ctrl+I and Ctrl+U switch the checkboxes while the focus is inside the editor.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,17 @@
     public partial class FontEditor: UserControl, IPropertyBarControl {
 
         /// <summary>
-        /// True while SetValue writes into the controls, so the change events those writes trigger
-        /// do not come back out as ValueChanged.
+        /// True while SetValue or ToggleStyle writes into the controls, so the change events those
+        /// writes trigger do not come back out as ValueChanged.
         /// </summary>
         bool _killEvents;
+
+        bool _styleShortcuts = true;
+
+        /// <summary>
+        /// Shows the key combination on each style checkbox while the shortcuts are enabled.
+        /// </summary>
+        readonly ToolTip _shortcutTips = new ToolTip();
 
          public FontEditor() {
             InitializeComponent();
@@ -28,9 +36,25 @@
             // these two handlers.
             cbfFontName.SelectedFontChanged += new System.EventHandler( cbfFontName_SelectedFontChanged );
             udsFontSize.FontSizeChanged += new System.EventHandler( udsFontSize_FontSizeChanged );
+            UpdateShortcutTips();
         }
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// When true, Ctrl+B, Ctrl+I and Ctrl+U switch bold, italic and underline while the focus is
+        /// inside the editor. A host that needs these keys itself can turn this off.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool StyleShortcuts {
+            get {
+                return _styleShortcuts;
+            }
+            set {
+                _styleShortcuts = value;
+                UpdateShortcutTips();
+            }
+        }
 
         /// <summary>
         /// If any value is not a FlexFont, or the array is empty, the editor is disabled and the
@@ -149,7 +173,7 @@
         }
 
         /// <summary>
-        /// All five control handlers end here.
+        /// All five control handlers and the keyboard shortcuts end here.
         /// </summary>
         void OnFontChanged() {
             if ( !_killEvents && ValueChanged != null )
@@ -160,6 +184,45 @@
             return isChecked ? CheckState.Checked : CheckState.Unchecked;
         }
 
+        /// <summary>
+        /// Command keys travel from the focused control up through its parents, so this sees only
+        /// keys pressed inside the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+            if ( _styleShortcuts && Enabled ) {
+                switch ( keyData ) {
+                    case Keys.Control | Keys.B:
+                        ToggleStyle( chkBold );
+                        return true;
+                    case Keys.Control | Keys.I:
+                        ToggleStyle( chkItalic );
+                        return true;
+                    case Keys.Control | Keys.U:
+                        ToggleStyle( chkUnderlined );
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Switches one style. A mixed style becomes checked first.
+        /// </summary>
+        void ToggleStyle( CheckBox box ) {
+            // Going from Indeterminate to Checked does not raise CheckedChanged, because Checked is
+            // true in both states. The change is therefore reported from here, once in every case.
+            _killEvents = true;
+            box.CheckState = ToCheckState( box.CheckState != CheckState.Checked );
+            _killEvents = false;
+            OnFontChanged();
+        }
+
+        void UpdateShortcutTips() {
+            _shortcutTips.SetToolTip( chkBold, _styleShortcuts ? "Ctrl+B" : null );
+            _shortcutTips.SetToolTip( chkItalic, _styleShortcuts ? "Ctrl+I" : null );
+            _shortcutTips.SetToolTip( chkUnderlined, _styleShortcuts ? "Ctrl+U" : null );
+        }
+
         protected override void OnCreateControl() {
             base.OnCreateControl();
         }
@@ -170,6 +233,8 @@
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose( bool disposing ) {
+            if ( disposing )
+                _shortcutTips.Dispose();
             // Removes the handlers added in the constructor before the child components are
             // disposed.
             if ( disposing && ( components != null ) ) {
